Changing the theme while a window is open does not recolour that window. ApplyTheme recognises elements only by the hard-coded colours they were built with. After the first pass those colours are gone: headers hold a gradient, and cards, toolbars, buttons and the window background hold palette colours that are mostly not in the known sets. Calling ApplyTheme again after changing CurrentThemeId therefore leaves most of the window in the old palette.

A second ApplyTheme call on an already themed window should repaint every element the first pass recoloured, in the palette that is current then. Colours the first pass left alone must still be left alone. A first pass must give exactly the result it gives today. Palettes that report themselves as classic keep today's behaviour.

Today StyleNode decides what to do with a Border or Button purely from its present brush. For a Border it reads the solid background's "#AARRGGBB" text and tests it in a fixed order. A colour in KnownHeaderHexes becomes the header gradient with a HeaderBorder bottom edge. White or #FFF8FAFC becomes a card, with the border swapped only when it is one of four greys. #FFF1F5F9 or #FFF0F2F5 becomes the reader toolbar colour. A Button is treated the same way: a listed solid background makes it a filled accent button, and a transparent background with a listed border makes it an outlined one. ApplyTheme applies the same kind of test to the window background through KnownLightWindowHexes.

This works once. The trouble is that the recolouring wipes out the very evidence it relies on. After a RoyalBrown pass, a header border's Background is a LinearGradientBrush. The "is SolidColorBrush" test fails on it, so a later pass skips it entirely. A card now holds #FFFFFDF9, which is in none of the sets. The window background #F7F1E5 is not in KnownLightWindowHexes either. Setting CurrentThemeId to TealOcean and calling ApplyTheme again therefore changes the root resources and the inherited text foreground, but the header stays #3B2114 to #2A160C and the cards stay cream. A few elements change and most do not.

Some elements do survive a re-run, but only by accident. TealOcean's AccentPrimary is #0F4C5C, and that value is also in KnownActionButtonHexes and KnownHeaderHexes. A TealOcean action button would be found again on a later pass. An EmeraldMosque button, with AccentPrimary #15437E, would not. Whether a control follows a theme change depends on whether the previous palette happens to reuse a legacy colour. That cannot be right.

I want the decision made once and then remembered. The first time a node matches, I classify it into a role: window, header, card, outlined card, toolbar, action button or outline button. I store the role on the element itself in a private attached DependencyProperty registered on ThemeService. On every later pass I read that role first and only fall back to colour matching when none is stored. The repaint then depends on the role and the current palette, never on what the element happens to look like after the last repaint.

An alternative suggests itself from the code: widen the known sets so they also contain every palette's output colours, and look the element up in reverse. I reject that because the palettes collide with each other and with the legacy sets. RoyalBrown's CardBg and ReaderPageBg are both #FFFDF9. A reader page background set by the book-opening code would then be mistaken for a card. TealOcean's CardBg #FFFFFF is plain white, and #0F4C5C means header, header icon or accent depending on the set. Reverse lookup would guess. A stored role does not have to.

Cards need two roles rather than one. The first pass replaces a card's BorderBrush only when it is #FFE2E8F0, #FFCBD5E1, #FFE5E7EB or #FFE0E0E0, so that a deliberate outline survives. On a second pass the border holds the previous palette's CardBorder, and the four-grey test would fail. So I record whether the border was one of those greys as a separate outlined-card role. A card whose outline was kept the first time keeps it on every later pass too.

The classification helpers hold exactly the tests StyleNode has now, in the same order, so the first pass gives the same results. Header is checked before card, and card before toolbar. For buttons, a listed background wins over the transparent-with-listed-border case, and the alpha test stays "bb.Color.A == 0". The repaint bodies are the current assignments moved under role checks. That includes the 2-unit bottom edge for headers, HeaderText on the button and its content through SetButtonContentForeground, and AccentPrimary for outline buttons. Effect removal on every Border and Button and the Dp0 elevation stay unconditional, exactly where they are.

The window is handled the same way inside ApplyTheme. The first time its background matches KnownLightWindowHexes, it gets the window role. From then on WindowBg is applied whenever that role is present. TextElement.Foreground is still set on every non-classic pass, as it is now. The resource brushes were already rewritten on every call and need no change.

Here is one worked example. A Border starts with background #FFFFFFFF and border #FFE2E8F0. Under RoyalBrown both the present code and the new code give background #FFFDF9 and border #DECBA8. After switching to TealOcean, the present code sees #FFFFFDF9, matches nothing, and the card stays cream. The new code reads the outlined-card role and paints #FFFFFF with border #CBD5E1. For a header Border that starts at #FF1E3A8A, the present code's second pass leaves the brown gradient, while the new code repaints a #0B2C3D to #092331 gradient with the #D4AF37 bottom edge.

Repeated passes with the same palette are now plainly idempotent. Loaded can fire more than once for a window, for example if it is re-parented. Today a second pass mostly does nothing because the colours no longer match. With roles it repaints the same values. The visible result is identical, and what is more, it no longer depends on coincidence.

One consequence needs stating. A role sticks to its element. If application code later sets a colour by hand on an element that had a role, the next ApplyTheme call repaints it according to the role. One window's code-behind probably does this to a button with HeaderIconBg. Under TealOcean that colour is #0F4C5C, which today is already re-detected as an accent button, so behaviour there barely changes. Elements that never matched get no role and stay untouched across any number of passes, as now.

The classic case stays as it is. When the palette reports IsClassic, ApplyTheme still returns right after the resources, before the window and the walk. A window already themed in a non-classic palette keeps those colours. Putting back the original brushes would mean storing them, which is a separate job, and I keep it out of scope.

The comments have to follow. The file header says StyleNode only swaps known solid colours. That stays true for the first meeting, but it must now say that the role is remembered and reused. The CurrentThemeId summary gains a sentence saying that calling ApplyTheme again recolours an already themed window. The comment about keeping deliberate card outlines moves to the classifier it now describes. Nothing public changes: ApplyTheme, GetPalette, HexBrush, HexColor and HeaderGradient keep their signatures and behaviour for every existing caller.

A test should build a small window with a light background, a header Border, a white card with a #FFE2E8F0 edge, a white card with a red edge, a filled button and an outline button. It should apply RoyalBrown, switch CurrentThemeId to TealOcean and apply again. It should then assert the TealOcean values for each role, and check that the red-edged card keeps its red border through both passes. It should also check that a Border with an unlisted colour keeps its original brush, and that two passes with the same palette give the same brushes as one.

@@ -2,10 +2,11 @@
  * Recolours already-built WPF windows and controls to the palette chosen by CurrentThemeId. The
  * code matches hard-coded brush colours rather than styles or names. ApplyTheme first publishes
  * palette brushes as resources on the root. Unless the palette is classic, it then recolours the
- * window and walks the tree through ApplyRecursive, which hands each node to StyleNode. StyleNode
- * swaps only solid brushes whose "#AARRGGBB" text appears in the known-colour sets, so other
- * colours are left alone. The brush helpers return frozen brushes that GetPalette,
- * UnicodeFlowDocumentBuilder and the walk all reuse.
+ * window and walks the tree through ApplyRecursive, which hands each node to StyleNode. The first
+ * time StyleNode meets a node it looks only at solid brushes whose "#AARRGGBB" text appears in the
+ * known-colour sets, so other colours are left alone. The role it finds is remembered on the node,
+ * so a later ApplyTheme call repaints the node in whatever palette is current then. The brush
+ * helpers return frozen brushes that GetPalette, UnicodeFlowDocumentBuilder and the walk all reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,26 @@
     {
         /// <summary>
         /// Read by GetPalette whenever no theme id is passed, including every ApplyTheme call, so
-        /// it must be set before ApplyTheme runs for the new palette to take effect.
+        /// it must be set before ApplyTheme runs for the new palette to take effect. Calling
+        /// ApplyTheme again on a window that is already themed recolours it to the new palette.
         /// </summary>
         public static string CurrentThemeId { get; set; } = "RoyalBrown";
+
+        /// <summary>
+        /// Remembers the role a window, Border or Button was given the first time it matched a
+        /// known colour. Once recoloured, an element no longer shows that colour, so later passes
+        /// rely on this role to repaint it in the current palette.
+        /// </summary>
+        private static readonly DependencyProperty ThemeRoleProperty = DependencyProperty.RegisterAttached(
+            "ThemeRole", typeof(string), typeof(ThemeService), new PropertyMetadata(null));
+
+        private const string RoleWindow = "Window";
+        private const string RoleHeader = "Header";
+        private const string RoleCard = "Card";
+        private const string RoleCardOutlined = "CardOutlined";
+        private const string RoleToolbar = "Toolbar";
+        private const string RoleActionButton = "ActionButton";
+        private const string RoleOutlineButton = "OutlineButton";
 
         /// <summary>
         /// Entries carry the alpha prefix because they are compared with Color.ToString(), which
@@ -161,7 +179,15 @@
 
             if (root is Window window)
             {
-                if (window.Background is SolidColorBrush wb && KnownLightWindowHexes.Contains(wb.Color.ToString()))
+                string windowRole = (string)window.GetValue(ThemeRoleProperty);
+                if (windowRole == null && window.Background is SolidColorBrush wb &&
+                    KnownLightWindowHexes.Contains(wb.Color.ToString()))
+                {
+                    windowRole = RoleWindow;
+                    window.SetValue(ThemeRoleProperty, windowRole);
+                }
+
+                if (windowRole == RoleWindow)
                 {
                     window.Background = HexBrush(p.WindowBg);
                 }
@@ -215,38 +241,32 @@
                     border.Effect = null;
                 }
 
-                if (border.Background is SolidColorBrush bb)
-                {
-                    string hex = bb.Color.ToString();
-                    if (KnownHeaderHexes.Contains(hex))
-                    {
-                        border.Background = HeaderGradient(p);
-                        border.BorderBrush = HexBrush(p.HeaderBorder);
-                        // Only a 2-unit bottom edge is drawn in HeaderBorder, to separate the
-                        // header from the content below.
-                        border.BorderThickness = new Thickness(0, 0, 0, 2);
-                    }
-                    else if (hex.Equals("#FFFFFFFF", StringComparison.OrdinalIgnoreCase) ||
-                             hex.Equals("#FFF8FAFC", StringComparison.OrdinalIgnoreCase))
-                    {
-                        border.Background = HexBrush(p.CardBg);
-                        // The card border is replaced only when it is one of these four colours,
-                        // so a deliberately coloured outline on a card is kept.
-                        if (border.BorderBrush is SolidColorBrush bs &&
-                            (bs.Color.ToString().Equals("#FFE2E8F0", StringComparison.OrdinalIgnoreCase) ||
-                             bs.Color.ToString().Equals("#FFCBD5E1", StringComparison.OrdinalIgnoreCase) ||
-                             bs.Color.ToString().Equals("#FFE5E7EB", StringComparison.OrdinalIgnoreCase) ||
-                             bs.Color.ToString().Equals("#FFE0E0E0", StringComparison.OrdinalIgnoreCase)))
-                        {
-                            border.BorderBrush = HexBrush(p.CardBorder);
-                        }
-                    }
-                    else if (hex.Equals("#FFF1F5F9", StringComparison.OrdinalIgnoreCase) ||
-                             hex.Equals("#FFF0F2F5", StringComparison.OrdinalIgnoreCase))
-                    {
-                        border.Background = HexBrush(p.ReaderToolbarBg);
+                string role = (string)border.GetValue(ThemeRoleProperty) ?? ClassifyBorder(border);
+                if (role != null)
+                {
+                    border.SetValue(ThemeRoleProperty, role);
+                }
+
+                if (role == RoleHeader)
+                {
+                    border.Background = HeaderGradient(p);
+                    border.BorderBrush = HexBrush(p.HeaderBorder);
+                    // Only a 2-unit bottom edge is drawn in HeaderBorder, to separate the
+                    // header from the content below.
+                    border.BorderThickness = new Thickness(0, 0, 0, 2);
+                }
+                else if (role == RoleCard || role == RoleCardOutlined)
+                {
+                    border.Background = HexBrush(p.CardBg);
+                    if (role == RoleCardOutlined)
+                    {
                         border.BorderBrush = HexBrush(p.CardBorder);
                     }
+                }
+                else if (role == RoleToolbar)
+                {
+                    border.Background = HexBrush(p.ReaderToolbarBg);
+                    border.BorderBrush = HexBrush(p.CardBorder);
                 }
             }
             else if (obj is Button button)
@@ -260,28 +280,89 @@
                 // removed Effect.
                 ElevationAssist.SetElevation(button, Elevation.Dp0);
 
-                if (button.Background is SolidColorBrush bb)
-                {
-                    string hex = bb.Color.ToString();
-                    if (KnownActionButtonHexes.Contains(hex))
-                    {
-                        button.Background = HexBrush(p.AccentPrimary);
-                        button.BorderBrush = HexBrush(p.HeaderBorder);
-                        var fg = HexBrush(p.HeaderText);
-                        button.Foreground = fg;
-                        // A TextBlock or PackIcon inside the content may hold its own Foreground,
-                        // which would override the value inherited from the button, so these are
-                        // recoloured directly.
-                        SetButtonContentForeground(button.Content, fg);
-                    }
-                    else if (bb.Color.A == 0 && button.BorderBrush is SolidColorBrush bborder &&
-                             KnownActionButtonHexes.Contains(bborder.Color.ToString()))
-                    {
-                        button.BorderBrush = HexBrush(p.AccentPrimary);
-                        button.Foreground = HexBrush(p.AccentPrimary);
-                    }
-                }
-            }
+                string role = (string)button.GetValue(ThemeRoleProperty) ?? ClassifyButton(button);
+                if (role != null)
+                {
+                    button.SetValue(ThemeRoleProperty, role);
+                }
+
+                if (role == RoleActionButton)
+                {
+                    button.Background = HexBrush(p.AccentPrimary);
+                    button.BorderBrush = HexBrush(p.HeaderBorder);
+                    var fg = HexBrush(p.HeaderText);
+                    button.Foreground = fg;
+                    // A TextBlock or PackIcon inside the content may hold its own Foreground,
+                    // which would override the value inherited from the button, so these are
+                    // recoloured directly.
+                    SetButtonContentForeground(button.Content, fg);
+                }
+                else if (role == RoleOutlineButton)
+                {
+                    button.BorderBrush = HexBrush(p.AccentPrimary);
+                    button.Foreground = HexBrush(p.AccentPrimary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out a Border's role from its current colours, or null when its background is not
+        /// a solid brush in a known set. A card counts as outlined only when its border is one of
+        /// four colours, so a deliberately coloured outline on a card is kept.
+        /// </summary>
+        private static string ClassifyBorder(Border border)
+        {
+            if (!(border.Background is SolidColorBrush bb))
+            {
+                return null;
+            }
+
+            string hex = bb.Color.ToString();
+            if (KnownHeaderHexes.Contains(hex))
+            {
+                return RoleHeader;
+            }
+
+            if (hex.Equals("#FFFFFFFF", StringComparison.OrdinalIgnoreCase) ||
+                hex.Equals("#FFF8FAFC", StringComparison.OrdinalIgnoreCase))
+            {
+                return border.BorderBrush is SolidColorBrush bs &&
+                       (bs.Color.ToString().Equals("#FFE2E8F0", StringComparison.OrdinalIgnoreCase) ||
+                        bs.Color.ToString().Equals("#FFCBD5E1", StringComparison.OrdinalIgnoreCase) ||
+                        bs.Color.ToString().Equals("#FFE5E7EB", StringComparison.OrdinalIgnoreCase) ||
+                        bs.Color.ToString().Equals("#FFE0E0E0", StringComparison.OrdinalIgnoreCase))
+                    ? RoleCardOutlined
+                    : RoleCard;
+            }
+
+            if (hex.Equals("#FFF1F5F9", StringComparison.OrdinalIgnoreCase) ||
+                hex.Equals("#FFF0F2F5", StringComparison.OrdinalIgnoreCase))
+            {
+                return RoleToolbar;
+            }
+
+            return null;
+        }
+
+        private static string ClassifyButton(Button button)
+        {
+            if (!(button.Background is SolidColorBrush bb))
+            {
+                return null;
+            }
+
+            if (KnownActionButtonHexes.Contains(bb.Color.ToString()))
+            {
+                return RoleActionButton;
+            }
+
+            if (bb.Color.A == 0 && button.BorderBrush is SolidColorBrush bborder &&
+                KnownActionButtonHexes.Contains(bborder.Color.ToString()))
+            {
+                return RoleOutlineButton;
+            }
+
+            return null;
         }
 
         /// <summary>
